The interim stage dialog accepts date ranges that cannot work. If a row's from-date is later than its to-date, OK still closes the form and the caller gets a filter that can never match that stage, so the report is silently short. A value that is not a date stops OK halfway, and a second press piles new conditions on top of the leftovers.

OK should check planned and actual dates in every row first, tell the user which orders and stages are wrong (shortening a very long list), select the first bad row and stay open. Every press should start with empty results. Valid input must give the same filter and stage list as today.

The handler behind OK goes straight into its loop over the tree list nodes. Nothing between the opening of the try block and the foreach looks at whether the dates make sense, so whatever date the user types is turned into SQL text row by row, and problems show up only in the report or the error log.

The clearest case is a reversed range. When a row has both planned dates and no actual dates, the predicate is a BETWEEN on FORECAST_FINISH_DATE with sPlannedFrom as the lower bound and sPlannedTo as the upper. SQL does not swap the bounds of a BETWEEN, so a lower bound after the upper one matches nothing. The dialog treats that as a successful selection.

Take a stage Design on order 1001 with a planned from-date of 10 March 2024 and a planned to-date of 1 March 2024. Today this gives a condition asking for a forecast date on or after the 10th and no later than the 1st, joined to the stage name. No row can satisfy it, bStageSelected becomes true, and the user gets a report without Design and no hint why.

The second case is a value that does not parse. The comment at the first conversion says it plainly: Convert.ToDateTime throws, the exception is caught further down, and fragments from earlier rows stay in the public fields. The form is then still open with half a filter in sPTFinalQuery. Because the handler does not empty that field before its loop, another press of OK joins the same rows' conditions to it a second time.

The date editors on the columns probably make unparsable text rare, but the cost of handling it next to the reversed range is small. Both are the same question from the user's side: is this row's range usable? I want one check that answers it for the whole grid before any output is built.

I consider swapping reversed dates quietly instead. That guesses at intent: a from-date of the 10th with a to-date of the 1st may just as well be a wrong month in one of the cells. A filter the user did not ask for is hardly better than one that finds nothing, so I prefer to ask.

I also consider testing inside the existing loop, where each row's bounds are already at hand. That would stop at the first bad row after earlier rows had already written to sPTFinalQuery and sStageNameList, which is exactly the leftover problem. A separate pass over the nodes keeps the loop free of half-finished states and lets me report every bad row at once rather than one per press.

So FindDateProblems visits the same top-level nodes as the building loop and, for each, calls AddRangeProblems for the planned pair and then the actual pair. It collects readable lines and remembers the first node that contributed one. If the list is not empty, the handler shows it and returns, without setting the flag or closing. Both outputs are emptied before the check, so a refused press leaves them blank and a later press cannot build on old text.

With the new lines the Design example produces "1001, Design: the planned from-date is after the planned to-date." and the form stays open on that row. The order number is in the text because the dialog can hold several orders, and two of them may well carry a stage with the same description. If the user changes the to-date to 20 March, the check finds nothing and the loop builds the same BETWEEN condition it builds today for those dates.

ReadDateCell has to agree with the loop about what a cell contains. It therefore passes the cell through oTools.CompileSQL just as the loop does, treats an empty result as a bound that is not used, and parses with DateTime.TryParse, which follows the current culture like Convert.ToDateTime on a string. A value the check accepts is then one the conversion accepts as well, so I can correct the comment that describes the throw.

The time of day needs care. The filter works in whole days, so a range from 5 March 15:00 to 5 March 09:00 is still a valid single-day range in the SQL. Comparing raw values would refuse it, so I keep only the date part. Equal dates pass, and only a from-date on a later day than the to-date is refused.

Rows with a single bound must keep working, since an open-ended range is a normal choice. I hold the two values as nullable dates, and a comparison with a missing side is false, so a lone from-date or to-date is never reported. The same rule covers an unparsable side: it gets its own message and no misleading second one about order. A grid with no dates at all has no problems either and goes on to the loop as before.

A long grid could fill the screen with a message box, so the text stops at ten lines and adds a count of the rest; thirteen problems show ten lines and "... and 3 more". Focusing the first bad node after the box closes puts the user where the correction starts. For callers, frmConfigureReport returns early when bStageSelected is false, and frmVariableParameter reads the two output fields; both keep the members they use. If the user cancels after a refusal, the fields are empty and the flag is false, which is the safe state for either of them.

Tests should pin the reversed planned pair, the reversed actual pair, a same-day pair with times the wrong way round, each single bound, and text that is not a date. For each refused case they should confirm that the flag is false and both fields are empty, and then that correcting the cell and pressing OK again gives exactly the filter a first press with those dates gives. One valid multi-row grid should compare the whole filter and stage list with today's text, because the building loop itself is meant to stay as it is.

@@ -2,7 +2,9 @@
  * Lets the user pick date ranges for the stages of one or more orders and turns them into a SQL
  * filter for a report. On load, FillInterim queries the stages of the orders whose IDs were passed
  * to the constructor and binds them to a tree list whose four date columns are editable. When OK
- * is pressed, btnOK_Click walks every row and builds one predicate per row with at least one date,
+ * is pressed, btnOK_Click first checks the dates of every row. A value that is not a date, or a
+ * range whose start is after its end, is shown to the user and the form stays open. Otherwise
+ * btnOK_Click walks every row and builds one predicate per row with at least one date,
  * OR-ing them into the public field sPTFinalQuery. It also gathers those rows' stage descriptions
  * into the comma-separated sStageNameList. The caller should read these two fields only when
  * bStageSelected is true.
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// True only after OK has processed every row without an exception; Cancel or a failure
-        /// leaves it false.
+        /// True only after OK has processed every row without an exception; Cancel, a failure or
+        /// dates refused by the check in btnOK_Click leave it false.
         /// </summary>
         public bool bStageSelected
         {
@@ -156,6 +158,21 @@
             string sActualFrom = string.Empty;
             try
             {
+                // An earlier press of OK may have failed part-way, so each press starts from empty
+                // results.
+                sPTFinalQuery = string.Empty;
+                sStageNameList = string.Empty;
+
+                // All rows are checked before anything is built, so a refused press leaves no
+                // fragments behind.
+                DevExpress.XtraTreeList.Nodes.TreeListNode xtlFirstBad;
+                List<string> oProblems = FindDateProblems(out xtlFirstBad);
+                if (oProblems.Count > 0)
+                {
+                    ShowDateProblems(oProblems, xtlFirstBad);
+                    return;
+                }
+
                 // Nodes holds only the top-level nodes, so only those rows are visited.
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode xtlTN in xtlProjectPlanTemp.Nodes)
                 {
@@ -166,9 +183,8 @@
                     // RULE_DESCRIPTION, not from the STAGE_NAME column.
                     sStageName = oTools.CompileSQL(xtlTN["RULE_DESCRIPTION"].ToString());
                     string sTempPlannedFrom = oTools.CompileSQL(xtlTN["PLAN_DATE_FROM"].ToString());
-                    // An empty cell means that bound is not used. A value that Convert.ToDateTime
-                    // cannot parse throws, which is caught below. Fragments from earlier rows then
-                    // stay in the public fields while bStageSelected stays false.
+                    // An empty cell means that bound is not used. FindDateProblems has already
+                    // refused values that do not parse, so Convert.ToDateTime should not throw here.
                     if (!sTempPlannedFrom.Equals(string.Empty))
                     {
                         // A from-date becomes yyyy-MM-dd plus the start of day 00:00:00:000, and a
@@ -294,7 +310,8 @@
                       (!sPlannedTo.Equals(string.Empty)) && (sActualFrom.Equals(string.Empty)) && (sActualTo.Equals(string.Empty)))
                     {
                         // Both planned dates and no actual dates: a BETWEEN range on
-                        // FORECAST_FINISH_DATE alone.
+                        // FORECAST_FINISH_DATE alone. BETWEEN matches nothing when its bounds are
+                        // reversed; FindDateProblems has ruled that out.
                         sQuery = "(vPlanningTemplate.FORECAST_FINISH_DATE BETWEEN  N'" + sPlannedFrom + "' AND  N'"
                                 + sPlannedTo + "' AND vPlanningTemplate.RULE_DESCRIPTION=  N'" + sStageName + "')";
 
@@ -425,6 +442,76 @@
             {
                 oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "Reports");
             }
+        }
+
+        /// <summary>
+        /// Returns one line of text per date problem in the grid. xtlFirstBad is the first row
+        /// with a problem, or null when the list is empty.
+        /// </summary>
+        private List<string> FindDateProblems(out DevExpress.XtraTreeList.Nodes.TreeListNode xtlFirstBad)
+        {
+            List<string> oProblems = new List<string>();
+            xtlFirstBad = null;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode xtlTN in xtlProjectPlanTemp.Nodes)
+            {
+                AddRangeProblems(xtlTN, "PLAN_DATE_FROM", "PLAN_DATE_TO", "planned", oProblems);
+                AddRangeProblems(xtlTN, "COMP_DATE_FROM", "COMP_DATE_TO", "actual", oProblems);
+                if (xtlFirstBad == null && oProblems.Count > 0)
+                { xtlFirstBad = xtlTN; }
+            }
+            return oProblems;
+        }
+
+        /// <summary>
+        /// Checks one from/to pair of a row and adds a line for each problem found.
+        /// </summary>
+        private void AddRangeProblems(DevExpress.XtraTreeList.Nodes.TreeListNode xtlTN, string sFromField, string sToField, string sKind, List<string> oProblems)
+        {
+            DateTime? dtFrom;
+            DateTime? dtTo;
+            string sRow = xtlTN["ORDER_NO"].ToString() + ", " + xtlTN["RULE_DESCRIPTION"].ToString() + ": the " + sKind;
+            if (!ReadDateCell(xtlTN, sFromField, out dtFrom))
+            { oProblems.Add(sRow + " from-date is not a valid date."); }
+            if (!ReadDateCell(xtlTN, sToField, out dtTo))
+            { oProblems.Add(sRow + " to-date is not a valid date."); }
+            // The comparison is false when either side is null, so open-ended ranges pass.
+            if (dtFrom > dtTo)
+            { oProblems.Add(sRow + " from-date is after the " + sKind + " to-date."); }
+        }
+
+        /// <summary>
+        /// Reads a date cell the way btnOK_Click does. An empty cell gives null and true; text
+        /// that is not a date gives null and false.
+        /// </summary>
+        private bool ReadDateCell(DevExpress.XtraTreeList.Nodes.TreeListNode xtlTN, string sField, out DateTime? dtValue)
+        {
+            DateTime dtParsed;
+            string sText = oTools.CompileSQL(xtlTN[sField].ToString());
+            dtValue = null;
+            if (sText.Equals(string.Empty))
+            { return true; }
+            if (!DateTime.TryParse(sText, out dtParsed))
+            { return false; }
+            // The filter covers whole days, so the time of day must not decide the order.
+            dtValue = dtParsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problems, at most iMaxLines of them, and moves to the first bad row.
+        /// </summary>
+        private void ShowDateProblems(List<string> oProblems, DevExpress.XtraTreeList.Nodes.TreeListNode xtlFirstBad)
+        {
+            const int iMaxLines = 10;
+            int iShown = Math.Min(oProblems.Count, iMaxLines);
+            string sText = "Please correct these dates:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, oProblems.GetRange(0, iShown).ToArray());
+            if (oProblems.Count > iShown)
+            { sText += Environment.NewLine + "... and " + (oProblems.Count - iShown).ToString() + " more"; }
+            System.Windows.Forms.MessageBox.Show(this, sText, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            xtlProjectPlanTemp.Focus();
+            xtlProjectPlanTemp.FocusedNode = xtlFirstBad;
         }
 
         /// <summary>
